Reference data from the authorization server only takes effect when it arrives in the right order. An instrument whose exchange is unknown, a contract whose instrument is unknown, or a current contract naming an unknown contract is logged and lost, even if the missing piece arrives a moment later. Subscribers never hear of it until the server happens to send it again.

Such entries should take effect, with their usual events, as soon as what they refer to is known. The newest data for an entry must win, the log should no longer call a waiting instrument skipped, and nothing left waiting may carry over into a new connection.

The three reference data handlers share one weakness. ProcessInstruments looks up the exchange by ExchangeId, and on a miss it logs an error and continues with the next entry. ProcessContracts does the same with InstrumentId, and ProcessCurrentContracts does it twice, once for ContinuousId and once for CurrentId. In every case the response entry is forgotten after the log line, so nothing remains to act on when the missing piece turns up.

The loss also cascades. Suppose INSTRUMENTS carries instrument 10 with code ES on exchange 3, then CONTRACTS carries contract 20 with code ESZ for instrument 10, and only then EXCHANGES brings exchange 3 with code CME. Today the first message logs "Instrument 10 (ES) skipped because exchange (Id:3) is missing.", the second logs "Instrument (Id:10) for contract ESZ (Id:20) is missing.", and the third stores the exchange and raises NewExchange. Neither the instrument nor the contract exists afterwards, although the client has been sent everything it needs.

What I want for the same sequence is that the exchange message completes the picture. Instrument 10 waits, contract 20 waits, and when exchange 3 arrives the instrument is applied under the key "ES:CME" and NewInstrument fires. That in turn makes contract 20 resolvable, so it is applied under "ESZ:CME" and NewContract fires. A subscriber sees exchange, instrument, contract, in that order, just as if the server had sent them that way.

The plainest way to get there is to keep the response entry itself. I hold the unresolved InstrumentResponse, ContractResponse and CurrentContractResponse objects in three dictionaries and feed them back through the same handlers once their references resolve. The alternative is to create the Instrument or Contract at once with an empty Exchange or Instrument and fill it in later. I reject that because ProcessContracts reads ins.Exchange.Code to build its key, and listeners of NewInstrument would probably trip over a half-filled object as well.

Another option is to hold back whole messages until their predecessors have arrived. That is coarser than needed: one instrument with an unknown exchange would delay every other instrument in its message. Working per entry leaves the resolvable ones exactly as prompt as they are now, since an entry whose reference is already cached goes through the same assignments and the same event as before.

The dictionaries are keyed by instrument id, contract id and continuous contract id. Assigning through the indexer means a second unresolved response for the same id replaces the first, so only the latest version waits. The opposite case matters too: if an older version is waiting and a newer one arrives that can be applied straight away, the older one must not come back later and overwrite it. For that reason each handler removes the waiting entry for its id as soon as the references are found.

Doing that removal before the entry is applied, and not after, also covers exceptions. If a NewInstrument handler throws, the exception leaves the loop as it does today, and the entry that caused it is no longer waiting, so it cannot fail again on every later message. Entries that had not been reached stay in their dictionary and get another chance the next time that kind of reference arrives.

The replay lives in one generic method, ProcessDeferred, which takes the waiting entries, a test for readiness and the handler. It picks the ready entries into an array before calling the handler, because the handler removes items from the very dictionary being read. When nothing is ready it returns without calling anything. Entries that are still unresolved are not passed on, so they do not write their error again each time an unrelated exchange or instrument arrives.

ProcessExchanges replays instruments after its loop, ProcessInstruments replays contracts, and ProcessContracts replays current contracts. Replaying after the loop, and not inside it, means all entries of the current message are in place first. The nesting ends by itself: each step moves to the next kind of data, and a ready entry always finds its reference. A current contract needs two contracts, so its readiness test checks both ids.

Current contracts gain something beyond start-up. Suppose continuous contract 50 currently points to contract 20, and the server announces contract 21 with code ESH as current just before it sends contract 21 itself. Today that logs the missing current contract and the continuous contract goes on pointing at 20. With the new behaviour the pair waits, and when contract 21 is processed Current becomes 21 and SecurityCode becomes "Switch in ESH".

Waiting entries need an end of life. They belong to the session that sent them, and applying one in a later session could announce outdated data ahead of the fresh copy the server probably sends after logon. I clear them in OnConnected, before the LOGON request goes out, so every session starts empty. Since what is dropped there never found its counterpart, I log the number when it is above zero; a first connection logs nothing extra.

On logging, I keep the error level for unresolved references, because an entry that never resolves is still worth noticing. The instrument message has to change, as it says "skipped" and that is no longer true; it now says the instrument is held back until the exchange arrives. The contract and current contract messages only state that something is missing, which stays correct, so their text is untouched. The comments that demand a fixed message order have to follow the new behaviour too.

No public member changes. The chart application constructs AuthClient with a queue and reads SessionToken, Login, AccountType and ExpiryDate, and none of these are involved. What a subscriber can notice is that NewInstrument and NewContract may now fire while an exchange or instrument message is being handled. I assume responses are processed one at a time, which the existing lookup-then-add code probably relies on already, so I add no locking around the new steps.

A test should send the three messages in reverse order and expect one instrument, one contract and one event for each, with the exchange event first. A second should let two versions of an unresolved instrument wait and expect the later name to be applied. A third should keep a current contract unresolved until both of its contracts are known, and a last one should open a new connection between the instrument and its exchange and expect no instrument to appear.

@@ -5,8 +5,10 @@
  * sends a LOGON request. Every response goes through OnProcess, which hands it to a Process method
  * that updates shared dictionaries and raises the matching event. Login state moves only through
  * ChangeServerState, which raises StateChanged and, for failure states, disconnects first.
- * Reference data depends on arrival order: instruments need their exchange already cached,
- * contracts need their instrument, and current contracts need both contracts.
+ * Reference data depends on other reference data: instruments need their exchange cached,
+ * contracts need their instrument, and current contracts need both contracts. An entry that
+ * arrives before what it refers to is held back and applied once that arrives; entries still
+ * held back are dropped when a new connection opens.
  */
 namespace BRARIVIA.Core.Server.Auth
 {
@@ -72,6 +74,23 @@
 		private readonly SyncDictionary<long, CurrentContract> _currentContracts = [];
 
 		/// <summary>
+		/// Instruments held back because their exchange is not cached yet, keyed by instrument id;
+		/// a newer response for the same id replaces the held one.
+		/// </summary>
+		private readonly SyncDictionary<long, InstrumentResponse> _deferredInstruments = [];
+
+		/// <summary>
+		/// Contracts held back because their instrument is not cached yet, keyed by contract id.
+		/// </summary>
+		private readonly SyncDictionary<long, ContractResponse> _deferredContracts = [];
+
+		/// <summary>
+		/// Current contracts held back because one of their two contracts is not cached yet, keyed
+		/// by continuous contract id.
+		/// </summary>
+		private readonly SyncDictionary<long, CurrentContractResponse> _deferredCurrentContracts = [];
+
+		/// <summary>
 		/// Pending CQG demo requests keyed by request id, so a response carrying that id can
 		/// complete the matching task.
 		/// </summary>
@@ -315,6 +334,10 @@
 		protected override void OnConnected()
 		{
 			this.LogInfo(@"Connected. Logging in");
+
+			// Entries still held back belong to the previous session and must not be mixed with
+			// the data of this one.
+			ClearDeferred();
 
 			// Logs on with the stored credentials and the current UI culture name, for example
 			// "en-US"; the reply comes back as a LOGON response handled by ProcessLogon.
@@ -1027,6 +1050,52 @@
 					NewExchange?.Invoke(current);
 				}
 			}
+
+			// Instruments may have arrived ahead of their exchange.
+			ProcessDeferred(
+				_deferredInstruments,
+				i => _exchanges.TryGetValue1(i.ExchangeId) is not null,
+				ProcessInstruments);
+		}
+
+		/// <summary>
+		/// Passes the held back entries that can be resolved now to their regular handler, which
+		/// removes each of them from the deferred ones; the rest keep waiting.
+		/// </summary>
+		private void ProcessDeferred<TResponse>(
+			SyncDictionary<long, TResponse> deferred,
+			Func<TResponse, bool> isReady,
+			Action<IEnumerable<TResponse>> process)
+		{
+			// Copied first, because the handler changes the dictionary while it runs.
+			var ready = deferred.Cache
+				.Where(isReady)
+				.ToArray();
+
+			if (ready.Length == 0)
+			{
+				return;
+			}
+
+			this.LogDebug(@"Processing {0} deferred entries of type {1}.", ready.Length, typeof(TResponse).Name);
+
+			process(ready);
+		}
+
+		private void ClearDeferred()
+		{
+			var count = _deferredInstruments.Cache.Count()
+				+ _deferredContracts.Cache.Count()
+				+ _deferredCurrentContracts.Cache.Count();
+
+			if (count > 0)
+			{
+				this.LogInfo($"Dropping {count} deferred entries of the previous session");
+			}
+
+			_deferredInstruments.Clear();
+			_deferredContracts.Clear();
+			_deferredCurrentContracts.Clear();
 		}
 
 		private void ProcessInstrumentGroups(IEnumerable<InstrumentGroupResponse> response)
@@ -1070,13 +1139,17 @@
 
 				var exchange = _exchanges.TryGetValue1(instrument.ExchangeId);
 
-				// Instruments whose exchange is not cached yet are skipped, so EXCHANGES must
-				// arrive before INSTRUMENTS.
+				// Instruments whose exchange is not cached yet are held back until ProcessExchanges
+				// has stored it.
 				if (exchange is null)
 				{
-					this.LogError(@"Instrument {1} ({2}) skipped because exchange (Id:{0}) is missing.", instrument.ExchangeId, instrument.Id, instrument.Code);
+					this.LogError(@"Instrument {1} ({2}) held back until exchange (Id:{0}) arrives.", instrument.ExchangeId, instrument.Id, instrument.Code);
+					_deferredInstruments[instrument.Id] = instrument;
 					continue;
 				}
+
+				// This response supersedes any older one still held back for the same id.
+				_deferredInstruments.Remove(instrument.Id);
 
 				var isNew = false;
 				var key = instrument.Code + @":" + exchange.Code;
@@ -1107,6 +1180,12 @@
 					NewInstrument?.Invoke(current);
 				}
 			}
+
+			// Contracts may have arrived ahead of their instrument.
+			ProcessDeferred(
+				_deferredContracts,
+				c => _instruments.TryGetValue1(c.InstrumentId) is not null,
+				ProcessContracts);
 		}
 
 		private void ProcessContracts(IEnumerable<ContractResponse> response)
@@ -1117,13 +1196,17 @@
 
 				var ins = _instruments.TryGetValue1(c.InstrumentId);
 
-				// Contracts whose instrument is not cached are skipped, so INSTRUMENTS must arrive
-				// before CONTRACTS.
+				// Contracts whose instrument is not cached yet are held back until
+				// ProcessInstruments has stored it.
 				if (ins is null)
 				{
 					this.LogError(@"Instrument (Id:{0}) for contract {1} (Id:{2}) is missing.", c.InstrumentId, c.Code, c.Id);
+					_deferredContracts[c.Id] = c;
 					continue;
 				}
+
+				// This response supersedes any older one still held back for the same id.
+				_deferredContracts.Remove(c.Id);
 
 				var isNew = false;
 				var key = c.Code + @":" + ins.Exchange.Code;
@@ -1166,6 +1249,13 @@
 					NewContract?.Invoke(current);
 				}
 			}
+
+			// Current contracts may have arrived ahead of either of their contracts.
+			ProcessDeferred(
+				_deferredCurrentContracts,
+				c => _contracts.TryGetValue1(c.ContinuousId) is not null
+					&& _contracts.TryGetValue1(c.CurrentId) is not null,
+				ProcessCurrentContracts);
 		}
 
 		private void ProcessCurrentContracts(IEnumerable<CurrentContractResponse> response)
@@ -1173,12 +1263,14 @@
 			foreach (var c in response)
 			{
 				// Both the continuous contract and the current contract must already be cached;
-				// otherwise the pair is logged and skipped.
+				// otherwise the pair is logged and held back until ProcessContracts has stored
+				// both.
 				var cnt = _contracts.TryGetValue1(c.ContinuousId);
 
 				if (cnt is null)
 				{
 					this.LogError(@"Continuous instrument (Id:{0}) is missing.", c.ContinuousId);
+					_deferredCurrentContracts[c.ContinuousId] = c;
 					continue;
 				}
 
@@ -1187,8 +1279,13 @@
 				if (cur is null)
 				{
 					this.LogError(@"Current instrument (Id:{0}) is missing for continuous contract (Id:{1}).", c.CurrentId, c.ContinuousId);
+					_deferredCurrentContracts[c.ContinuousId] = c;
 					continue;
 				}
+
+				// This pair supersedes any older one still held back for the same continuous
+				// contract.
+				_deferredCurrentContracts.Remove(c.ContinuousId);
 
 				// Continuous is set only when the entry is created, while Current is replaced on
 				// every response.
